The expect details dialog takes the player's progress once, when it is filled, and never looks at it again. If the value moves while the dialog is on screen, the count and the bar keep showing the old figure until someone opens the entry afresh, so the player may judge the goal by stale numbers. While the dialog is open, the progress text and bar should follow the player's current value within about half a second. Entries that always show a fixed 0/1 stay as they are, and the reward list must not be rebuilt.

The progress in this dialog is a snapshot. SetData stores the id and a callback and rebuilds everything through ShowInfo, and ShowInfo asks player.StatisticProfile.GetPropValue for the current value exactly once. That number goes into the local curValue, is formatted into txtProgress and assigned to sldProgress, and is then forgotten. Nothing in that path keeps the condition, the target or the number itself, so once the method returns the dialog has no means of noticing that the player's value has moved on.

The need follows from what the dialog is for. It tells the player how far along a goal is, and a figure that was right at opening can be wrong a moment later. Some statistics can probably change while a dialog is up, through timers or results that arrive late; which condition types do so in practice still has to be checked. The display should be right in either case, and for a value that never moves the extra reading changes nothing on screen.

The obvious shortcut is to call ShowInfo again on a timer. I reject it because ShowInfo does far more than progress: it sets the final expect text, clears the children of tfBonusLst and looks up the configuration. Clearing and refilling the rewards twice a second would create and destroy objects for no gain, and could make the list flicker. Only the text and the slider depend on the moving value, so only those two should be redrawn.

Another route is to have whoever opens the dialog push new values into it. TargetItemCtrl opens it through DlgMgr.Instance.ShowDlg in the middle group, and it would then need to watch the player's statistics on the dialog's behalf. That puts the dialog's own job in another class, and every future opener would have to repeat it. A change event on the statistics profile would be tidier still, but I know of none I can rely on here, so the dialog reads the value itself.

So I let the component remember what its progress was built from: the ExpectInfo, the condition type, the target and the last value drawn. Reading the value and drawing it become two small helpers, GetCurValue and ShowProgress, which the first display and the later reads share. That way the format, the floor at zero in the text and the raw value handed to the slider live in one place, and the two paths cannot drift apart.

The repeated read sits in Update, throttled by ProgressInterval to one read every half second. Reading on every frame would also work, but GetPropValue receives the whole condition each time and probably has to parse it, which is wasteful at frame rate. Half a second is short enough for a counter to feel live. I measure it with Time.unscaledTime so that a paused or slowed game clock does not freeze the display. When the value read equals shownValue, neither the text nor the slider is touched.

Take a condition value of "5#2" with a current value of 3. Under the present lines the target is 5, the text reads "3/5", and the slider gets a maximum of 5 and a value of 3. If the player's value then becomes 4, the text still says "3/5". Under the new lines the opening display is the same, and the first read after the change finds 4 against a shownValue of 3, so ShowProgress writes "4/5" and moves the slider to 4.

A negative value is worth following too. With a current value of -1 and a target of 5, the text is "0/5" because of Math.Max, while the slider receives -1; both hold today and both hold afterwards. If the value then rises to 2, the next read shows "2/5". I compare raw values rather than the floored ones, so a move from -2 to -1 causes one redundant redraw with the same text. That is harmless, and it keeps the slider fed with the raw number as it is now.

Condition types listed in CondShowDefine.One always show a fixed 0/1, and they must not start moving. I therefore keep a flag, isTracking, which is turned on only in the branch that shows a value against a target. ShowInfo turns it off before it looks up the new entry, so switching from a counted entry to a fixed one stops the reads. The same flag keeps Update idle before the dialog has ever been filled, when there is no entry to read for.

Hiding needs no extra handling. The go button calls SetActive(false) on the object, and Unity does not call Update on an inactive object, so the reads stop by themselves. If the object is activated again without new data, Update resumes with the remembered entry and catches up at its next read. The player data could probably be absent for a moment, for instance around a logout, so Update skips that read when Player is null instead of throwing every half second.

For callers, SetData keeps its shape and what it shows at the moment of opening. The practice tests find the dialog by name through DlgMgr.Instance.FindDlg, and the name does not change. The visible difference is that the progress text and bar may now change while the dialog is open. The header comment should say so, since it describes how the dialog is filled and would otherwise suggest that SetData is the only moment at which progress is read.

A play mode test should fill the dialog for a counted entry, change the statistic, wait a little over half a second and expect the new count in both the text and the slider. It should also check that the reward children are the same objects as before, which pins down that only progress is redrawn. A second case should switch from a counted entry to a fixed one and confirm that it stays at 0/1 after the same wait. A third could set the time scale to zero and expect the count to follow anyway.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one expect entry: its condition text, its progress, its rewards and the
  * player's chosen final expect. SetData stores the id and a callback and rebuilds everything
- * through ShowInfo. The go button hides the dialog and then passes the stored id back to the
- * caller.
+ * through ShowInfo. While the dialog stays open, the progress alone is read again at a short
+ * interval and redrawn when it has changed. The go button hides the dialog and then passes the
+ * stored id back to the caller.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,20 @@
     /// </summary>
     private System.Action<int> onBtnGo;
 
+    /// <summary>
+    /// Seconds between two reads of the player's value while the dialog is open.
+    /// </summary>
+    private const float ProgressInterval = 0.5f;
+    private float nextReadTime;
+
+    // What the progress on display was built from. The repeated reads use the same values.
+    private ExpectInfo epInfo;
+    private int conditiontype;
+    private int finishValue;
+    private int shownValue;
+    // True only for entries that count towards a target. Fixed 0/1 entries are not read again.
+    private bool isTracking;
+
     void Awake()
     {
         UICtrlPair pair = this.GetComponent<UICtrlPair>();
@@ -69,7 +84,10 @@
         GameObjectUtil.ClearChildren(tfBonusLst);
 
         PlayerData player = PlayerMgr.Instance.Player;
+        // The previous entry is no longer followed, whatever kind the new one is.
+        isTracking = false;
         ExpectInfo info = ConfigMgr.Instance.GetExpectInfo(epID);
+        epInfo = info;
 
         // Only the first condition of conditionfinish supplies the description and the target
         // value.
@@ -79,10 +97,8 @@
 
         txtDesc.text = condItem.desc;
 
-        int conditiontype = ConfigHelper.GetConditionType(info.conditionfinish);
-        // The player's current value is read by the condition type together with the full
-        // condition.
-        int curValue = player.StatisticProfile.GetPropValue(conditiontype,info.conditionfinish);
+        conditiontype = ConfigHelper.GetConditionType(info.conditionfinish);
+        int curValue = GetCurValue(player);
 
         // Condition types listed in CondShowDefine.One always show a fixed 0/1. All others show
         // the current value against a target.
@@ -91,16 +107,15 @@
             // The target is the first '#'-separated number of condition_value, or 1 when there is
             // none. For "5#2" the target is 5, so a current value of 3 shows "3/5".
             List<int> condList = ConfigHelper.SplitToIntList(condItem.condition_value, '#');
-            int finishValue = 1;
+            finishValue = 1;
             if (condList.Count > 0) {
                 finishValue = condList[0];
             }
 
-            // The text never shows a negative current value, while the slider receives the raw
-            // value.
-            txtProgress.text = string.Format("{0}/{1}", Math.Max(0, curValue), finishValue);
-            sldProgress.maxValue = finishValue;
-            sldProgress.value = curValue;
+            ShowProgress(curValue);
+            // From here on Update keeps the progress current.
+            nextReadTime = Time.unscaledTime + ProgressInterval;
+            isTracking = true;
         }
         else {
             sldProgress.maxValue = 1;
@@ -150,6 +165,48 @@
         }
     }
 
+    // Reads the player's value again at every interval and redraws only when it has changed.
+    void Update()
+    {
+        if (!isTracking || Time.unscaledTime < nextReadTime)
+        {
+            return;
+        }
+        nextReadTime = Time.unscaledTime + ProgressInterval;
+
+        PlayerData player = PlayerMgr.Instance.Player;
+        if (player == null)
+        {
+            return;
+        }
+
+        int curValue = GetCurValue(player);
+        if (curValue != shownValue)
+        {
+            ShowProgress(curValue);
+        }
+    }
+
+    /// <summary>
+    /// Reads the player's current value by the condition type together with the full condition.
+    /// </summary>
+    private int GetCurValue(PlayerData player)
+    {
+        return player.StatisticProfile.GetPropValue(conditiontype, epInfo.conditionfinish);
+    }
+
+    /// <summary>
+    /// Shows the value against the target. The text never shows a negative current value, while
+    /// the slider receives the raw value.
+    /// </summary>
+    private void ShowProgress(int curValue)
+    {
+        shownValue = curValue;
+        txtProgress.text = string.Format("{0}/{1}", Math.Max(0, curValue), finishValue);
+        sldProgress.maxValue = finishValue;
+        sldProgress.value = curValue;
+    }
+
     private void OnBtnGo()
     {
         this.gameObject.SetActive(false);
